Problems with the homebase's interactive objects go unreported or spread too far. If one object throws while its saved state is being applied at scene start, every object after it is left in its default state. List entries that are empty or have no toggle are skipped silently, two objects with the same name silently share one saved state, and clicking an object that cannot be played does nothing at all. Each case should produce a console message naming the object or list concerned, and one failing object must not stop the others from being restored. Saved data and normal play stay as they are.

Start calls ApplySavedStates for interactiveObjects and then for cycles, and nothing around the applyCurrentState call catches anything. An exception from one object therefore leaves the foreach, leaves ApplySavedStates and leaves Start. The rest of that list is not restored, and if the failure is in interactiveObjects, cycles is never reached. Unity does log the exception, but nothing ties it to a saved value, and the visible symptom is that unrelated decorations have lost their state.

A throw here is believable. The integer comes from PlayerPrefs and may have been saved by an earlier build. If a decoration has since lost some variants, a stored index can point past the end. Whether a given applyCurrentState checks its range still has to be checked, but this loop should not depend on every implementation being careful.

The other gaps are silent ones. The condition on toggle folds three situations into one: an empty slot, an object without IAdventEEToggle, and an object that simply has nothing saved yet. Only the last is normal. The first two are scene setup mistakes, and today they look exactly like a fresh user. The comment on interactiveObjects says names must be unique, yet nothing notices when they are not, although the key is built from obj.name alone within a user's states. PlayInteractiveObject has a similar hole: when there is no toggle and no IAdventEEClickToPlay, the null-conditional call quietly does nothing.

I put the try around applyCurrentState alone, inside the loop. Wrapping the two calls in Start would save cycles from a failure in interactiveObjects, but would still drop the remaining entries of the failing list. Catching Exception broadly is right here, because I cannot know what an implementation throws and the response is always the same: report it and go on. I log an error with the state, object and list, then pass the exception to Debug.LogException so the stack trace survives. I leave the stored value alone: deleting it would destroy a user's choice over what may be a bug fixed in the next build.

Take interactiveObjects holding Lamp, Train and Star with saved states 1, 7 and 1, where Train throws on 7. Under the present lines Lamp gets 1, Train throws, Star gets nothing and no cycle is restored. Under the new lines Lamp gets 1, the console says "interactiveObjects: could not apply saved state 7 to 'Train'." followed by the exception, Star gets 1, and cycles is processed as usual.

For duplicates, the names seen so far have to span both lists, since a toggle and a cycle with the same name collide just as two toggles do. So Start owns one set and hands it to both calls, along with the list's name for the messages. If Lamp is in interactiveObjects and another Lamp is in cycles, both are given the same stored integer today without a word. They still are afterwards, but the second one draws a warning. I don't skip it, because that would change what existing scenes show. I compare names only after the toggle check, since an entry without a toggle is already reported and restores nothing. The field comment should say that uniqueness covers both lists and that a repeat is reported.

Setup mistakes are warnings and a failed restore is an error, as only the latter involves something that actually threw. An object with no saved state must stay quiet, otherwise every first run would fill the console. One thing to check in the scene is whether a click-to-play object sits in interactiveObjects; it would now warn at each start, which is fair given that the list is described as toggles.

On a click, the toggle branch stays first, and a click-to-play object still just plays. Only the case with neither gains a warning, with the target as context so that selecting the message highlights it. Exceptions from playEE still reach the caller. RandomDecor and HomebaseHideUntilDay save states by name through StateUpdate, whose signature stays the same, and the private helper is the only method whose parameters grow.

Tests should pin down that a throwing toggle in the first list leaves later toggles and the cycles restored, that an empty entry and one without a toggle each warn once, that a name repeated across the lists warns while both objects get the state, that an object with nothing saved logs nothing, and that clicking an unplayable object warns without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// Toggles whose state is saved. Each is saved under its GameObject name, so names must be
-        /// unique.
+        /// unique, here and in cycles; a repeated name is reported when the scene starts.
         /// </summary>
         [SerializeField]
         private List<GameObject> interactiveObjects = new List<GameObject>();
@@ -29,8 +30,9 @@
 
         private void Start()
         {
-            ApplySavedStates(interactiveObjects);
-            ApplySavedStates(cycles);
+            var seenNames = new HashSet<string>();
+            ApplySavedStates(interactiveObjects, nameof(interactiveObjects), seenNames);
+            ApplySavedStates(cycles, nameof(cycles), seenNames);
         }
 
         /// <summary>
@@ -45,7 +47,14 @@
                 return;
             }
 
-            target.GetComponent<IAdventEEClickToPlay>()?.playEE();
+            var clickToPlay = target.GetComponent<IAdventEEClickToPlay>();
+            if (clickToPlay == null)
+            {
+                Debug.LogWarning($"'{target.name}' has no IAdventEEToggle or IAdventEEClickToPlay to play.", target);
+                return;
+            }
+
+            clickToPlay.playEE();
         }
 
         public void StateUpdate(string objName, int state)
@@ -53,14 +62,38 @@
             PlayerPrefs.SetInt(StateKey(objName), state);
         }
 
-        private void ApplySavedStates(List<GameObject> objects)
+        private void ApplySavedStates(List<GameObject> objects, string listName, HashSet<string> seenNames)
         {
             foreach (GameObject obj in objects)
             {
                 var toggle = obj ? obj.GetComponent<IAdventEEToggle>() : null;
-                if (toggle != null && PlayerPrefs.HasKey(StateKey(obj.name)))
+                if (toggle == null)
                 {
-                    toggle.applyCurrentState(PlayerPrefs.GetInt(StateKey(obj.name)));
+                    string problem = obj ? $"'{obj.name}' has no IAdventEEToggle" : "an entry is empty";
+                    Debug.LogWarning($"{listName}: {problem}, so no state is restored for it.", this);
+                    continue;
+                }
+
+                if (!seenNames.Add(obj.name))
+                {
+                    Debug.LogWarning($"{listName}: '{obj.name}' repeats an earlier name, so both share one saved state.", obj);
+                }
+
+                if (!PlayerPrefs.HasKey(StateKey(obj.name)))
+                {
+                    continue;
+                }
+
+                int state = PlayerPrefs.GetInt(StateKey(obj.name));
+                try
+                {
+                    toggle.applyCurrentState(state);
+                }
+                catch (Exception e)
+                {
+                    // One broken object must not keep the others from their states.
+                    Debug.LogError($"{listName}: could not apply saved state {state} to '{obj.name}'.", obj);
+                    Debug.LogException(e, obj);
                 }
             }
         }
